A transition stores its neighbours in the list belonging to its source state, but it offers no way to join or leave that list. Whoever holds the array must fix the neighbouring links and the list's first index by hand, and one forgotten write leaves a live transition pointing at a dead one. Make adding a transition at the front of its list and taking one out available on the transition type itself, covering every position. Also correct the link descriptions, which speak of transitions leading to the same state. Existing fields, patching and printed text must keep behaving as they do.

`LinkedTransition` is one node of a doubly linked list stored in an array: `PreviousTransitionIndex` and `NextTransitionIndex` are array indices, with -1 for "no neighbour". The type can renumber those links and print them, but nothing in it creates or dissolves them. The rules that keep a list intact therefore live with whoever owns the array. I know the state space already does this by hand: it routes the neighbours around an old transition and, when that one has no predecessor, moves `FirstTransitionIndex` of the source state.

The hazard is easiest to see next to `Dispose`, which writes -1 to `StateIndex` and leaves everything else alone. Suppose state 3 has the list 7, 4, 9. Disposing of 4 without repairing the links leaves transition 7 with a next index of 4 and transition 9 with a previous index of 4. Later, `PatchTransitionIndices` skips 4 because it is dead, but runs on 7 and 9 and looks up entry 4 of the map for each, which is whatever the map happens to hold for a dead slot. The damage shows up far from its cause.

So I want two operations on the type: one that puts a transition in front of a list and one that takes a transition out. I make both static, taking the array and an index, rather than instance methods. A struct element does not know its own index, which linking needs in order to write it into the old first transition. An instance method would also invite calls on a local copy of the struct, where clearing the links would change the copy and leave the array element as it was.

The first index of the list belongs to the source state, not to the transition. I could take it by reference, but that only works if the owner stores it in a plain field or variable. Passing it in and returning the index that is first afterwards works for a property as well, and it keeps this type ignorant of how states are stored. The caller assigns the result back unconditionally, whether or not the first transition changed.

With the list 7, 4, 9, `Unlink` on 4 with first index 7 sets the previous index of 9 to 7 and the next index of 7 to 9, clears both links of 4, and returns 7. `Unlink` on 7 in the same starting list has no predecessor to fix, sets the previous index of 4 to -1, and returns 4. Removing 9 writes -1 as the next index of 4 and still returns 7. If a list holds only one transition, neither neighbour branch runs and the result is -1, the empty list.

For adding, `LinkFirst` with index 12 and first index 7 gives 12 a previous index of -1 and a next index of 7, sets the previous index of 7 to 12, and returns 12. With first index -1 it only writes the two links of 12. Adding at the front is the natural choice because the state keeps a first index and probably no last one; appending would mean walking the whole list. Both links are always overwritten, which matters because a fresh array element starts with zeros in them, and zero is a valid index rather than a missing one.

I keep taking a transition out separate from `Dispose`. Removal does not always mean death: a caller may want to take a transition out, give it a new `StateIndex`, and link it under the other state. Having `Dispose` do it would also require the array and the first index there, and would change a method that callers use today without them. Instead its comment says that the neighbours still point at the slot, so a linked transition has to be unlinked first.

Misuse should be caught early, but the links are touched during exploration, so I prefer `Debug.Assert` over exceptions; it costs nothing in builds without the debug symbol. Linking asserts that the transition is live, that it is not already the first one, and that the given first transition really starts a list of the same source state. Without the second check, linking 7 in front of itself would make it its own neighbour. Unlinking asserts liveness and that having no predecessor coincides with being the given first index, which exposes a stale first index.

The test for either end of the list now matters in several places, so I give it a name, `IsFirst` and `IsLast`, and use those in `PatchTransitionIndices` and `ToString` too. They are the same comparisons with -1, so a transition with previous index 5 still has it looked up in the map, and one with -1 still prints no bracket. Both are also true for a live transition that is in no list, so they describe the links and are not a proof of membership.

The field descriptions need correcting as well. They say the neighbours are transitions leading to the same state, yet the list hangs off the state named by `StateIndex`, the source. Anyone linking by target after reading that text would mix up lists, so both now speak of the same source state.

Tests should pin removal of the first, middle, last and only transition, checking both neighbours, the cleared links and the returned index, and adding to an empty and a non-empty list. One trap deserves a case of its own: since removal clears the links, code that walks a list while removing must read the next index beforehand. The hand-written relinking in the state space keeps compiling and working as it does, since no field changes its name or meaning, and it can move over to these operations separately.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Pelrifen.ModelChecking.Symblicit
@@ -18,12 +19,12 @@
         public int FirstBranchIndex;
 
         /// <summary>
-        /// Previous transition leading to the same state, or <code>-1</code> if this is the first one.
+        /// Previous transition with the same source state, or <code>-1</code> if this is the first one.
         /// </summary>
         public int PreviousTransitionIndex;
 
         /// <summary>
-        /// Next transition leading to the same state, or <code>-1</code> if this is the last one.
+        /// Next transition with the same source state, or <code>-1</code> if this is the last one.
         /// </summary>
         public int NextTransitionIndex;
 
@@ -50,8 +51,8 @@
             // in the map.
             if (!IsLive) return;
 
-            if (PreviousTransitionIndex != -1) PreviousTransitionIndex = indexMap[PreviousTransitionIndex];
-            if (NextTransitionIndex != -1) NextTransitionIndex = indexMap[NextTransitionIndex];
+            if (!IsFirst) PreviousTransitionIndex = indexMap[PreviousTransitionIndex];
+            if (!IsLast) NextTransitionIndex = indexMap[NextTransitionIndex];
         }
 
         /// <summary>
@@ -72,8 +73,54 @@
         internal void Dispose()
         {
             // Liveness is encoded only in the source state, so clearing it is enough to mark the
-            // slot dead; the other fields are left as they were.
+            // slot dead; the other fields are left as they were. Neighbours still point to this
+            // slot, so a linked transition has to be unlinked first.
             StateIndex = -1;
+        }
+
+        /// <summary>
+        /// Put a transition in front of the list of its source state, overwriting its old links.
+        /// </summary>
+        /// <param name="transitions">Array holding the transitions.</param>
+        /// <param name="index">Index of the transition to add; its source state must be set.</param>
+        /// <param name="firstIndex">First transition of the list, or <code>-1</code> if it is empty.</param>
+        /// <returns>First transition of the list afterwards.</returns>
+        internal static int LinkFirst(LinkedTransition[] transitions, int index, int firstIndex)
+        {
+            Debug.Assert(transitions[index].IsLive, "Cannot link a dead transition.");
+            Debug.Assert(index != firstIndex, "Transition is already the first one.");
+            Debug.Assert(firstIndex == -1 ||
+                (transitions[firstIndex].IsFirst && transitions[firstIndex].StateIndex == transitions[index].StateIndex),
+                "List does not start here or belongs to another state.");
+
+            transitions[index].PreviousTransitionIndex = -1;
+            transitions[index].NextTransitionIndex = firstIndex;
+            if (firstIndex != -1) transitions[firstIndex].PreviousTransitionIndex = index;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Take a transition out of the list of its source state. The transition stays live.
+        /// </summary>
+        /// <param name="transitions">Array holding the transitions.</param>
+        /// <param name="index">Index of the transition to take out.</param>
+        /// <param name="firstIndex">First transition of the list.</param>
+        /// <returns>First transition of the list afterwards, or <code>-1</code> if it is empty.</returns>
+        internal static int Unlink(LinkedTransition[] transitions, int index, int firstIndex)
+        {
+            Debug.Assert(transitions[index].IsLive, "Cannot unlink a dead transition.");
+            Debug.Assert(transitions[index].IsFirst == (index == firstIndex), "First transition does not match the links.");
+
+            var previousIndex = transitions[index].PreviousTransitionIndex;
+            var nextIndex = transitions[index].NextTransitionIndex;
+            if (previousIndex != -1) transitions[previousIndex].NextTransitionIndex = nextIndex;
+            if (nextIndex != -1) transitions[nextIndex].PreviousTransitionIndex = previousIndex;
+
+            transitions[index].PreviousTransitionIndex = -1;
+            transitions[index].NextTransitionIndex = -1;
+
+            return previousIndex == -1 ? nextIndex : firstIndex;
         }
 
 
@@ -86,10 +133,10 @@
             // Dead entries print as a fixed marker, so freed slots are easy to tell apart in
             // dumps.
             return IsLive
-                ? (PreviousTransitionIndex == -1 ? string.Empty : "[" + PreviousTransitionIndex.ToString(CultureInfo.InvariantCulture) + "\u2009≪] ") +
+                ? (IsFirst ? string.Empty : "[" + PreviousTransitionIndex.ToString(CultureInfo.InvariantCulture) + "\u2009≪] ") +
                 StateIndex.ToString(CultureInfo.InvariantCulture) + " --o-" +
                 "(" + FirstBranchIndex.ToString(CultureInfo.InvariantCulture) + "...)" +
-                (NextTransitionIndex == -1 ? string.Empty : " [≫\u2009" + NextTransitionIndex.ToString(CultureInfo.InvariantCulture) + "]")
+                (IsLast ? string.Empty : " [≫\u2009" + NextTransitionIndex.ToString(CultureInfo.InvariantCulture) + "]")
                 : "XXX";
         }
 
@@ -97,5 +144,15 @@
         /// Has the transition not been marked as dead?
         /// </summary>
         internal bool IsLive => StateIndex != -1;
+
+        /// <summary>
+        /// Does this transition have no predecessor? Only meaningful for live transitions.
+        /// </summary>
+        internal bool IsFirst => PreviousTransitionIndex == -1;
+
+        /// <summary>
+        /// Does this transition have no successor? Only meaningful for live transitions.
+        /// </summary>
+        internal bool IsLast => NextTransitionIndex == -1;
     }
 }
